SymmetricMatrixInvert reports its failures badly. A matrix that is not square is either inverted in part without a word or ends in an index error. When the function returns false, the caller's matrix is left half transformed, so the input is lost. It can also return true although the numbers have left the range of a double. A non-square matrix should be refused with an ArgumentException that states its dimensions. False should also cover infinite pivots and non-finite results, and should always leave the matrix as it was passed. Successful inversions must keep their present results.

The function has one channel for failure, its boolean return value, and the documentation ties that value to a singular matrix. Three things go wrong around it. The shape of the argument is never checked, a false result comes with a damaged matrix, and a true result does not guarantee usable numbers. All three concern what a caller can conclude from the outcome, so I treat them as one piece of work.

The shape comes first. The size n is the truncated square root of the element count, and the comment beside it says that V must be square, but nothing enforces that. A matrix with 2 rows and 3 columns has 6 elements, the root is about 2.45, and n becomes 2. The function then works on the leading 2 by 2 block, ignores the third column, and can return true. A matrix with 2 rows and 8 columns has 16 elements, so n becomes 4 and the diagonal access runs past the second row with an IndexOutOfRangeException that says nothing about the real mistake.

I take n from the first dimension and compare it with the second. If they differ, an ArgumentException names both counts, so the 2 by 3 case reads "The matrix must be square, but it has 2 rows and 3 columns." For a square matrix the first dimension equals the root of the element count, so n keeps its value, including the empty 0 by 0 matrix, where n stays 0. An array with no rows but some columns passes as size 0 today and is refused from now on, which is consistent with the rule.

Returning false for a wrong shape would be the smaller step, but I decide against it. False tells the caller something about the values: this matrix has no inverse that the method can find. A wrong shape is a programming mistake, and a caller that reacts to false by skipping a step or regularising the matrix would bury it. An exception raised before V is touched is the clearer signal.

The second problem is the lost input. The inversion happens in place, and the pivot failure branch admits in its own comment that it returns false with V partly transformed. Take the diagonal matrix with 4 and 0 on its diagonal. The first pass pivots on 4 and turns it into 0.25, the second finds only the 0 and gives up. The caller holds a matrix with 0.25 and 0 on the diagonal, which is neither the input nor an inverse. With the new lines the same call still returns false, but the diagonal reads 4 and 0 again.

This matters more than it may seem, because false does not strictly mean singular. The pivot is always taken from the diagonal, so the 2 by 2 matrix with zeros on the diagonal and ones beside it is refused in the first pass, although it is its own inverse. A caller who wants to fall back on another method needs the original numbers for that. I therefore also correct the wording of the return value, which today equates false with a singular matrix.

To keep the input I clone V once before the first pass and copy the clone back in each branch that returns false. The alternative is to run the elimination on a private copy and write to V only on success. That is equally correct, but it would touch every line that reads or writes V, and the arithmetic is precisely the part I want to leave alone. Undoing the exchange steps numerically is no option, since rounding would prevent an exact restoration. The price is one extra array of the size of V per call, which is modest beside an elimination with n passes.

The third problem is a true that should be false. A 1 by 1 matrix holding 4 becomes 0.25, as the comment above the loop says. If it holds positive infinity instead, the pivot test lets it through, because infinity is not 0.0, and the reciprocal 1.0 / V[firstNonZero, firstNonZero] is 0. The function returns true and hands back 0, a harmless looking number that is no inverse of anything. At the other end, a 1 by 1 matrix holding 1e-320 is a nonzero pivot whose reciprocal exceeds the range of a double, so the result is infinity, again with true.

These two cases need two checks. An infinite pivot has to be caught before its reciprocal is formed, since afterwards the infinity has turned into a 0 and a look at the final matrix finds nothing wrong. Such a pivot need not come from the input either; off-diagonal entries around 1e155 probably suffice to overflow a diagonal value between passes. The tiny pivot is the opposite case, because the damage appears only in the result, so I check the result for infinity and NaN once all passes are done.

The result check covers the upper triangle with its diagonal and runs before the copy into the lower triangle. That copy only duplicates values, so looking at the full matrix would read every off-diagonal value twice. Non-finite entries below the diagonal of the input are no reason to refuse it, as the result there is overwritten from above. NaN on a diagonal needs no branch of its own in the pivot search: it never compares as larger than anything, so once only such rows remain, the maximum is still 0.0 and the existing test fires. I note that in the comment, because it is easy to miss.

I deliberately do not replace the comparison with 0.0 by a tolerance. A nearly singular matrix can leave a tiny pivot through rounding, and a threshold relative to the largest entry would reject it. But that would turn inversions that succeed today into failures, and the right threshold depends on the scale of the data. The new checks reject only infinite pivots and results containing infinity or NaN, so an inversion with finite pivots and a finite result takes the same path as before.

For callers, two things are noticeable beyond the restored matrix. A non-square argument now always throws, and some inputs that gave true with unusable numbers now give false. Whether any caller passes a wider buffer on purpose, relying on the truncated root, still has to be checked; the existing comment rules it out, so I consider it unlikely. The signature and the meaning of true for an ordinary matrix stay as they are.

Tests should pin down each outcome. A 2 by 3 and a 2 by 8 matrix throw ArgumentException, with both dimensions in the message and no element altered. The diagonal matrix of 4 and 0 returns false and compares equal to its input, element by element. The 1 by 1 matrices with infinity and with 1e-320 return false and keep their value, while the one with 4 still returns true with 0.25. An invertible 3 by 3 matrix, multiplied by its result, should give the identity within rounding.

@@ -10,13 +10,29 @@
         /// <summary>
         /// This function inverts a symmetric matrix
         /// </summary>
-        /// <param name="V">The matrix.</param>
-        /// <returns>False if not successfull (matrix singular)</returns>
+        /// <param name="V">
+        /// The matrix. It is replaced by its inverse if the function is successful. Otherwise it
+        /// keeps the values it had before the call.
+        /// </param>
+        /// <returns>
+        /// True if the matrix was replaced by its inverse. False if no nonzero pivot is left on the
+        /// diagonal, which is always the case for an exactly singular matrix without rounding but
+        /// also possible for others, or if a pivot or the result is outside the range of a double.
+        /// </returns>
+        /// <exception cref="ArgumentException">The matrix is not square.</exception>
         public static bool SymmetricMatrixInvert(double[,] V)
         {
-            // V must be square; n comes from the element count, so 9 elements give n = 3. V is
-            // replaced by its inverse in place.
-            var n = (int)Math.Sqrt(V.Length);
+            // V must be square. Another shape is a mistake of the caller and says nothing about the
+            // values, so it is reported by an exception and not by the return value.
+            var n = V.GetLength(0);
+            var columns = V.GetLength(1);
+
+            if (n != columns)
+            {
+                throw new ArgumentException(
+                    string.Format("The matrix must be square, but it has {0} rows and {1} columns.", n, columns),
+                    "V");
+            }
 
             // initialize vectors to store the imagionart and real part of the diagonal eigenvector values.
             double[] realDiagonal = new double[n];
@@ -30,6 +46,10 @@
             {
                 numerics[i] = 1.0;
             }
+
+            // V is replaced by its inverse in place. Keep the input, so that it can be handed back
+            // if the inversion fails after some passes.
+            var original = (double[,])V.Clone();
 
             // Gauss-Jordan exchange steps on the upper triangle. Each pass pivots on the largest
             // absolute diagonal among rows not yet used, which numerics marks with 1. Example: the
@@ -52,10 +72,19 @@
                     }
                 }
 
-                // No nonzero diagonal is left among the unused rows. Returns false with V partly
-                // transformed.
+                // No nonzero diagonal is left among the unused rows. Rows with NaN on the diagonal
+                // also end here, because NaN never compares as larger.
                 if (eiLarger == 0.0)
                 {
+                    RestoreMatrix(original, V);
+                    return false;
+                }
+
+                // The reciprocal of an infinite pivot is 0. This would hide the overflow behind
+                // finite but wrong numbers, so it has to be detected before the division.
+                if (double.IsInfinity(eiLarger))
+                {
+                    RestoreMatrix(original, V);
                     return false;
                 }
 
@@ -122,6 +151,14 @@
                         V[j, l] = V[j, l] + (realDiagonal[j] * imaginarDiagonal[l]);
                     }
                 }
+            }
+
+            // A very small pivot can push the result out of the range of a double. Such a result is
+            // not an inverse.
+            if (!IsUpperTriangleFinite(V, n))
+            {
+                RestoreMatrix(original, V);
+                return false;
             }
 
             // reconstruct transposed matrix
@@ -142,5 +179,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// This function checks the upper triangle of a matrix, including the diagonal, for NaN and infinity.
+        /// </summary>
+        /// <param name="matrix">The square matrix.</param>
+        /// <param name="n">The number of rows and columns.</param>
+        /// <returns>True if all checked values are finite</returns>
+        private static bool IsUpperTriangleFinite(double[,] matrix, int n)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                for (int l = j; l < n; l++)
+                {
+                    if (double.IsNaN(matrix[j, l]) || double.IsInfinity(matrix[j, l]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This function writes the saved values back into a matrix of the same size.
+        /// </summary>
+        /// <param name="original">The saved values.</param>
+        /// <param name="matrix">The matrix to restore.</param>
+        private static void RestoreMatrix(double[,] original, double[,] matrix)
+        {
+            Array.Copy(original, matrix, original.Length);
+        }
     }
 }
